Delayed calls, repeats and plain value tweens started through this helper are not tied to any GameObject. Cancelling tweens by object therefore never reaches them. A scene that tears down an object can leave a pending delay or value tween firing on it later. A repeat started with DelayRepeat runs forever and cannot be stopped, because it returns nothing and each step gets a fresh id.

What is wanted:
- An optional owner object for delays, value tweens and repeats, so that cancelling by that object stops them.
- A repeat that can end on its own after a given number of calls.

Every existing call must keep working as it does now.

Most helpers in this class bind their tween to a GameObject: move, rotate, scale, alphaBrute and alphaBruteText all pass _go into LeanTween. Three helpers do not bind to anything. delay calls LeanTween.delayedCall(_time, _action), and its own summary warns that cancel(GameObject) does not reach it. value calls LeanTween.value(_from, _to, _time) with no object. DelayRepeat chains delayedCall to itself on every completion and returns void.

The only handle for stopping the first two is the numeric id. One caller already does that: it keeps the id from delay and passes it to cancel(int). That works for a single call, but it forces every caller to store ids. It also does not help a caller that cancels the whole object, which is the common pattern in this codebase.

Another caller starts a value tween and, in its completion, calls cancel on the sprite's GameObject. That cancel cannot reach the value tween itself, because the tween has no owner.

DelayRepeat is the worst case. Each step is a new delayedCall with a new id, and nothing is returned. Once started, it runs every _delay seconds until the scene goes away. There is no way to end it early, and no way to ask for just a few repeats.

I want to keep the fix inside the shape the file already has: bind to an owner object and let cancel(GameObject) do the stopping. alphaBrute already shows the way, since it uses the object-taking LeanTween.value(_go, ...) and its comment says cancel(_go) stops the fade.

For delay and value I add overloads that take the owner as the first argument, mirroring the LeanTween calls that take the object first. I considered an optional trailing GameObject parameter instead. For value, that would sit after two delegate parameters, which reads badly at call sites. An overload with a different first parameter type cannot clash with the existing ones: delay(float, Action) and delay(GameObject, float, Action) differ in arity, and a float first argument can never bind to GameObject. So every present call keeps resolving to the unbound version and behaves exactly as today.

DelayRepeat gets two optional trailing parameters: a count, _times, defaulting to -1, and the owner, defaulting to null. A negative count means no end, so DelayRepeat(_delay, _repeat) keeps its present meaning. A positive count is decremented each step, and the chain stops when it reaches zero. A count of 0 calls nothing at all.

When an owner is given, every step is scheduled with LeanTween.delayedCall(_owner, _delay, step). Because each link in the chain is bound to the same object, cancel(_owner) kills whichever link is pending at that moment, and the chain ends.

I also restructure the step. Instead of attaching a second completion handler to a delayedCall that already has _repeat as its action, one action calls _repeat and then schedules the next step. That keeps the order explicit (call first, then schedule) and does not depend on how LeanTween treats a completion handler set on top of the delayed action. I also null-check _repeat there, so a null action does not throw inside the tween callback.

Destroyed owners need care. Unity's overloaded null comparison makes a destroyed object compare equal to null. If the code only tested _owner != null, a destroyed owner would silently fall back to the unbound path and repeat forever. To avoid that, I record whether an owner was passed at all by comparing the reference as object, and then stop as soon as a bound owner compares equal to null.

That check runs both at entry and at the start of each step. Entry covers an owner destroyed before the first call, or destroyed by _repeat itself before the next step is scheduled. The step check covers an owner destroyed during the wait, in case LeanTween does not drop that tween on its own; it probably does, but the guard is cheap. With no owner, the flag is false and the original endless or counted behaviour applies.

Some examples:
- DelayRepeat(2, f) calls f at roughly 2, 4, 6 seconds and onward, both before and after the change.
- DelayRepeat(2, f, 3) calls f at 2, 4 and 6 and then stops. Today there is no way to say that.
- DelayRepeat(2, f, -1, go) followed by cancel(go) at 5 seconds gives exactly two calls, at 2 and 4. Today the same cancel leaves the repeat untouched.
- For value, a tween from 1 to 0 started with an owner and cancelled halfway stops updating. Without the owner it keeps running to 0.

Comments need mending too. The delay summary stays true for the unbound overload, but it should point at the bound one. The old DelayRepeat comment says it runs "with no end", which is no longer always true, so it is rewritten to describe the count and the owner. It keeps the note that no id is returned, now with the reason. The two cancel methods get short summaries: cancel(GameObject) reaches delays, values and repeats started with that owner, and cancel(int) cannot stop a DelayRepeat chain.

A test should pin down several things:
- The default DelayRepeat still repeats indefinitely.
- A positive count gives exactly that many calls.
- Zero gives none.
- Cancelling the owner between steps stops further calls.
- Destroying the owner ends the chain and does not leak an unbound repeat.
- Both new overloads are stopped by cancel on their owner, while the old overloads are not affected by it.

@@ -26,13 +26,26 @@
     }
     /// <summary>
     /// Not bound to a GameObject, so cancel(GameObject) does not reach it.
+    /// Use the overload that takes an owner when cancel(owner) should stop it.
     /// </summary>
     public static LTDescr delay (float _time, System.Action _action) {
         return LeanTween.delayedCall(_time, _action);
     }
+    /// <summary>
+    /// Bound to _owner, so cancel(_owner) stops it before it fires.
+    /// </summary>
+    public static LTDescr delay (GameObject _owner, float _time, System.Action _action) {
+        return LeanTween.delayedCall(_owner, _time, _action);
+    }
 
     public static LTDescr value (float _from, float _to, float _time, LeanTweenType _ease = LeanTweenType.linear, System.Action<float> _onUpdate = null, System.Action _onComplete = null) {
         return LeanTween.value(_from, _to, _time).setOnUpdate(_onUpdate).setOnComplete(_onComplete).setEase(_ease);
+    }
+    /// <summary>
+    /// Same as value, but bound to _owner, so cancel(_owner) stops it.
+    /// </summary>
+    public static LTDescr value (GameObject _owner, float _from, float _to, float _time, LeanTweenType _ease = LeanTweenType.linear, System.Action<float> _onUpdate = null, System.Action _onComplete = null) {
+        return LeanTween.value(_owner, _from, _to, _time).setOnUpdate(_onUpdate).setOnComplete(_onComplete).setEase(_ease);
     }
     public static LTDescr alphaBrute (GameObject _go, float _from, float _to, float _time, float _delay = 0, LeanTweenType _ease = LeanTweenType.linear, LeanTweenType _loop = LeanTweenType.once, System.Action _onComplete = null) {
         // The renderers are collected once at the start; children added later are not faded.
@@ -46,15 +59,34 @@
         return LeanTween.value(_go, _from, _to, _time).setDelay(_delay).setLoopType(_loop).setOnUpdate((float alpha) => { SetAlphaGroupText(sprites, alpha); }).setOnComplete(_onComplete).setEase(_ease);
     }
 
-    public static void DelayRepeat (float _delay, System.Action _repeat) {
-        // Each completion schedules the next call, so _repeat runs every _delay seconds with no
-        // end, and no id is returned.
-        LeanTween.delayedCall(_delay, _repeat).setOnComplete(() => DelayRepeat(_delay, _repeat));
+    /// <summary>
+    /// Calls _repeat every _delay seconds. A negative _times repeats with no end, a positive one
+    /// stops after that many calls, and 0 calls nothing. With an _owner every step is bound to it,
+    /// so cancel(_owner) ends the chain, and the chain also ends once _owner is destroyed.
+    /// </summary>
+    public static void DelayRepeat (float _delay, System.Action _repeat, int _times = -1, GameObject _owner = null) {
+        // Each step calls _repeat and then schedules the next one. No id is returned, because
+        // every step is a new delayed call with its own id; pass an owner to be able to stop it.
+        bool bound = (object)_owner != null;
+        if (_times == 0 || (bound && _owner == null)) return;
+        System.Action step = () => {
+            if (bound && _owner == null) return;
+            if (_repeat != null) _repeat();
+            DelayRepeat(_delay, _repeat, _times < 0 ? _times : _times - 1, _owner);
+        };
+        if (bound) LeanTween.delayedCall(_owner, _delay, step);
+        else LeanTween.delayedCall(_delay, step);
     }
 
+    /// <summary>
+    /// Stops one tween by id. A DelayRepeat chain has no single id; give it an owner instead.
+    /// </summary>
     public static void cancel (int _id) {
         LeanTween.cancel(_id);
     }
+    /// <summary>
+    /// Stops every tween bound to _go, including delays, values and repeats started with _go as owner.
+    /// </summary>
     public static void cancel (GameObject _go) {
         LeanTween.cancel(_go);
     }
